Choosing sign-out in the options menu of the user detail screen ends the session at once, so one stray tap signs the user out. Ask for confirmation first: sign out only when the user agrees, and leave the session alone when they cancel or back out. The question should use the menu item's own wording and must not linger when the screen goes away.

Today OnOptionsItemSelected handles action_signout by calling ViewModel.SignOutCommand.Execute(null) and returning true. Nothing stands between the tap and the command, so a finger landing on the wrong menu entry has the same effect as a deliberate choice. Undoing the mistake probably means going through the provider's login again, which is a high price for one tap.

I want the question to sit in the fragment and not in the command. The command says what signing out does, and other code may probably run it without wanting a dialog; the accidental tap is a matter of this menu. A platform AlertDialog built on the fragment's Activity is enough. For the wording I take the selected item's TitleFormatted as both the dialog title and the confirming button, and the platform's own Cancel string for the other button. That way no new English text gets baked into the class, and the dialog follows whatever language the menu is in. It does rely on the item having a title, which a menu entry probably has, but the menu resource should be checked, because a missing one would fail on ToString.

Take a tap on the item when its title is, say, "Sign out". Under the present lines SignOutCommand executes immediately and the method returns true. Under the new lines the method still returns true, but the tap only opens a dialog headed "Sign out" with a "Sign out" button and a cancel button. Pressing the first executes the command once with the same null argument; pressing cancel, or dismissing the dialog with the back button, executes nothing. Any other item id still goes to base.OnOptionsItemSelected exactly as before.

Two edge cases come with a dialog. A quick second selection could stack a second question over the first, so I keep the dialog in a field and return early while it is showing. After a cancel it is no longer showing, so the next selection opens a fresh one. The other case is the view being torn down while the question is open, for instance on rotation: a plain dialog would then outlive the activity window it belongs to. Overriding OnDestroyView to dismiss it and clear the field avoids that, and it also means the confirming handler cannot be pressed after the view is gone. The question does not come back after rotation; the user simply chooses sign-out again, which errs on the safe side.

The comment at the top of the file says the menu entry runs SignOutCommand, so it has to mention the confirmation too. A test on a device or emulator should pin down that selecting the item alone leaves the command unexecuted, that confirming executes it exactly once, that cancel and back leave it unexecuted, and that rotating with the dialog open leaves no dialog behind and does not sign out.

@@ -2,10 +2,11 @@
  * Fragment that shows a signed-in user's details and is bound through MvvmCross to
  * UserDetailViewModel. OnViewCreated grabs the provider logo view. OnBinding pushes the view
  * model's User and User.Provider into the fragment's properties, whose setters set the title and
- * pick a logo through UserViewUtils. The options menu offers sign-out, which runs the view model's
- * SignOutCommand.
+ * pick a logo through UserViewUtils. The options menu offers sign-out, which asks for confirmation
+ * and then runs the view model's SignOutCommand.
  */
 using System;
+using Android.App;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -71,6 +72,7 @@
 		string mProvider;
 		User360 mUser;
 		WebImageViewGroup mViewGroup;
+		AlertDialog mSignOutDialog;
 
 		public UserDetailFragment() : base(Resource.Layout.UserDetailFragment) { }
 
@@ -149,11 +151,37 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.action_signout:
-					ViewModel.SignOutCommand.Execute(null);
+					ConfirmSignOut(item.TitleFormatted.ToString());
 					return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
 		}
+
+		public override void OnDestroyView()
+		{
+			// An open dialog would otherwise outlive its activity window, e.g. on rotation.
+			if (mSignOutDialog != null)
+			{
+				mSignOutDialog.Dismiss();
+				mSignOutDialog = null;
+			}
+			base.OnDestroyView();
+		}
+
+		void ConfirmSignOut(string signOutText)
+		{
+			// A quick second selection must not stack another dialog on the first.
+			if (mSignOutDialog != null && mSignOutDialog.IsShowing)
+			{
+				return;
+			}
+
+			mSignOutDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(signOutText)
+				.SetPositiveButton(signOutText, (sender, args) => ViewModel.SignOutCommand.Execute(null))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
+		}
 	}
 }
